When a status poll cannot resolve its fax job, the failure record does not say reliably why. If the job lookup throws, the record still claims the session was found and the job was not in it. If the session lookup throws, it claims no session was found. A session that is simply absent also logs a null reference error. Support needs to tell an expired job from a broken lookup. Record lookup failures under their own error code, at error severity, naming which lookup failed and the exception type. Genuine misses keep their current code, wording and warning severity, without the spurious exception. What the device receives must not change.

The status request resolves its job in two steps inside one try block: it asks AppCache for the session, then asks that session for the job. Any exception is logged and then forgotten. Past the catch, the only evidence left is whether session and faxJob are null, and the failure record is built from those two facts alone. That is too little to tell a lookup that ran and found nothing from a lookup that never finished.

The Detail text shows the problem most clearly. It looks only at session, so with a non-null session it always says the session was found but the job was not in it. When GetFaxJob has thrown, nobody knows whether the job is in the session, and the record states something unproven as fact. The comment beside it even admits that the lookup may have failed or found nothing, yet the text picks one. ErrorCode is JOB_NOT_FOUND and the severity is Warning in every case, so neither helps to separate them.

There is a second distortion in the opposite direction. When GetSession returns null, the next line calls GetFaxJob on null, and the resulting NullReferenceException goes through the catch at Error severity. An absent session is an expected outcome that the record already has wording for, but it also looks like a programming fault in the log. If I merely kept the caught exception and reported it, this ordinary miss would be labelled a failed lookup, so the null session has to be handled before the exception can be trusted as a signal.

My approach is to call GetFaxJob only when there is a session, and to hold on to whatever the catch receives in lookupError. From then on, a non-null lookupError really means that one of the lookups threw. The state of session tells me which: the assignment happens only if GetSession returns, so a null session alongside an exception points to the session lookup, and a non-null one points to the job lookup. I considered two separate try blocks, but they would duplicate the logging and give no information that this pair of values does not already give.

Take job id "42" with GetSession returning null. Today the log gets a NullReferenceException at Error, followed by a record with JOB_NOT_FOUND and "No session was found for the status request." With the new lines only the record remains, with the same code, text and Warning severity. Now take "42" with a good session whose GetFaxJob throws a TimeoutException. Today the record says JOB_NOT_FOUND and claims the job was not in the session. Afterwards it says JOB_LOOKUP_FAILED at Error, with "The job lookup failed with TimeoutException."

The record carries only the exception type because the exception itself is still written by the existing AppLog call in the catch; repeating its message would add length without adding evidence. The lifecycle event stays MISSING for both kinds, since from the poll's point of view the job is unresolved either way and the code is what separates the causes. ERR_JOB_NOT_FOUND keeps its name and value, because it is public and log searches probably rely on it. Its comment needs narrowing, though, as it currently covers every unresolved job.

A failed lookup must still follow the same path as a missing job. faxJob stays null whenever either call throws, so the faxJob == null branch catches both, and the comment below the record already says that diagnostics stay in the lifecycle logs only. I therefore leave the device-facing reply alone. Retrying a failed lookup, or letting the device continue to poll, would be a different behaviour and does not belong to making the record truthful.

A test should pin down four outcomes: no session, a session without the job, a throw from the session lookup and a throw from the job lookup. For each it should check the code, detail and severity of the record, and that the absent session produces no exception entry. It should also compare the response across all four and find it identical. How easily AppCache can be made to throw in a test still has to be checked; the wording method itself needs only a session and an exception.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// Short logging/diagnostic code for status polls where the MFP has a jobId but the API
-        /// cannot resolve it to a live OSA session/job object.
+        /// cannot resolve it to a live OSA session/job object. The lookups ran and found nothing.
         /// </summary>
         public const string ERR_JOB_NOT_FOUND = "JOB_NOT_FOUND";
+
+        /// <summary>
+        /// Short logging/diagnostic code for status polls where the session or job lookup threw, so
+        /// it is unknown whether the job still exists.
+        /// </summary>
+        public const string ERR_JOB_LOOKUP_FAILED = "JOB_LOOKUP_FAILED";
 
         /// <summary>
         /// Unresolved, unsubmitted and failed jobs all redirect after 12 seconds, longer than
@@ -73,16 +79,22 @@
                 // Capture the reason this status can no longer see the fax job.
                 OsaDeviceSession session = null;
                 OsaFaxJob faxJob = null;
-                // A throw from either lookup is only logged. The request then falls through to the
-                // missing-job reply. If GetSession throws or returns null, session stays null or
-                // GetFaxJob throws, so faxJob stays null.
+                System.Exception lookupError = null;
+                // A throw from either lookup is logged and kept, so the lifecycle entry can tell a
+                // failed lookup from one that found nothing. The request then falls through to the
+                // missing-job reply, because faxJob stays null. Having no session is an ordinary
+                // miss, not an exception.
                 try
                 {
                     session = AppCache.GetSession(request);
-                    faxJob = session.GetFaxJob(jobId);
+                    if (session != null)
+                    {
+                        faxJob = session.GetFaxJob(jobId);
+                    }
                 }
                 catch (System.Exception ex)
                 {
+                    lookupError = ex;
                     AppLog.WriteLine(ex, StatusController.MODNAME, "", LogSeverity.Error, LogVerbocity.Silent);
                 }
 
@@ -93,12 +105,11 @@
                 {
                     OsaLifecycleEntry missingEntry = OsaJobLifecycleLog.Create(OsaLifecyclePhase.STATUS, OsaLifecycleEvent.MISSING, null, session, jobId);
 
-                    missingEntry.ErrorCode = StatusController.ERR_JOB_NOT_FOUND;
-                    // A null session means GetSession threw or returned null. A non-null one means
-                    // the job lookup failed or found nothing.
-                    missingEntry.Detail = (session == null ? "No session was found for the status request." : "The session was found but the job was not in it.");
-
-                    OsaJobLifecycleLog.WriteFailure(missingEntry, LogSeverity.Warning);
+                    // A job that is gone is expected now and then. A lookup that threw is a fault.
+                    missingEntry.ErrorCode = (lookupError == null ? StatusController.ERR_JOB_NOT_FOUND : StatusController.ERR_JOB_LOOKUP_FAILED);
+                    missingEntry.Detail = DescribeMissingJob(session, lookupError);
+
+                    OsaJobLifecycleLog.WriteFailure(missingEntry, (lookupError == null ? LogSeverity.Warning : LogSeverity.Error));
 
                 // Provide a terminal failed status when the latest OSA job can no longer be resolved.
                 // Diagnostics remain in API lifecycle logs only.
@@ -182,5 +193,20 @@
             }
             return value.Replace('|', ' ').Trim();
         }
+
+        /// <summary>
+        /// Explains for the lifecycle log why the job could not be resolved. Only the exception type
+        /// is named, since the exception itself is logged where it is caught.
+        /// </summary>
+        private static string DescribeMissingJob(OsaDeviceSession session, System.Exception lookupError)
+        {
+            if (lookupError != null)
+            {
+                // The session is only set once its own lookup has returned.
+                string lookup = (session == null ? "session" : "job");
+                return "The " + lookup + " lookup failed with " + lookupError.GetType().Name + ".";
+            }
+            return (session == null ? "No session was found for the status request." : "The session was found but the job was not in it.");
+        }
     }
 }
